The tests that run on a changed copy of the server's seeds delete that copy only when they pass. If an assertion fails, the player does not start, or a seed text to replace is not found, the copied folder stays on disk and nothing says where it is.

A seed copy should be gone after its test, whatever the outcome. For debugging, setting GAME_KEEP_SEEDS=1 in the environment should keep the copies, for passing and failing tests alike, and print the path of each. A test should cover the clean-up after a failure.

Three tests here run a player session on changed seeds: the boss level's sweep, its dialogue and the ranked fight. Each one gets a folder path from `BossLevel` or `Seeds`, opens a `PlayerSession` on it inside a `using`, and calls `Cleanup(seeds)` as a plain statement after the `using` block. That last statement runs only when nothing before it throws. In a test, a throw is the normal way to fail, so the copy is cleaned up only in the case where nobody needs to look at it.

The dialogue test shows the effect. Suppose `ReachFightTests.NoException(s, start)` throws at the end of the session. The `using` disposes the session, the exception leaves the method, and `Cleanup` is never reached. The folder made by `PlayerProcess.CopyFolder` stays, and this code reports its path nowhere. If the `PlayerSession` constructor throws, the result is the same.

There is a second, earlier leak in `Seeds` itself. It copies the folder first and only then checks each text with `Assert.Contains`. If the ranked season file no longer holds `"endDate": 20200131`, the assertion throws after the copy exists but before the path is returned. The test has no variable that refers to the folder, so even a `try`/`finally` in the test body could not delete it. Any fix has to cover this case where the copy is made, not only where it is used.

The direct alternative is a `finally` around each of the three sessions. That repeats the same block three times, every new seeded test has to remember it, and it still misses the failed replacement. The tests already rely on `using` for the session, so giving the seed copy the same kind of lifetime fits better. I therefore replace the returned string with a small nested `SeedCopy` class that implements `IDisposable`, owns the folder and exposes its path as `Folder`.

The constructor takes the same flat list of file, text and replacement, so the edit lists in `BossLevel` and in the ranked test keep their contents. The loop also stays the same: read the file, assert that the text is present, write the replaced text. Around it goes a `catch` that calls `Dispose` and rethrows with a bare `throw`, so the test still fails with the original assertion. This is needed because a `using` statement never receives an object whose constructor threw.

In the tests, the two `using` statements are stacked with the seed copy outside and the session inside. Disposal runs from the inside out, so the session closes before the folder is deleted. This is the order the tests have now on success, and it matters because the running game server probably reads from that folder. Stacking also leaves the bodies at their present indentation.

Deleting always would take something away, though. Today a failed test leaves its changed seeds behind by accident, and for a failure in a seeded level those files are useful to read. I want that to be a deliberate choice, so `GAME_KEEP_SEEDS=1` makes `Dispose` print the path and return without deleting. Only the exact value `1` counts. With the variable unset, or set to `0`, `Keep` is false and the folder is deleted.

An environment variable suits this better than a constructor argument, because the person debugging should not have to change a test to keep its files. The setting applies to passing tests too, since `Dispose` does not know whether an exception is in flight, and comparing the seeds of a passing and a failing test can be useful anyway. The path goes to `Console.WriteLine`. Whether a test runner shows console output depends on its settings, so that still has to be checked for the runner in use, but the folder is kept in either case.

Deletion itself keeps its present tolerance: `Directory.Delete` is recursive and an `IOException` is swallowed. A file that is still locked for a moment after the player exits should not turn a passing test red, and it should not hide the real exception of a failing one. In that rare case a folder can still remain, which is what `Cleanup` accepts today as well.

Here are the two cases with their values. In the present code, a ranked test whose `"endDate": 20200131` text is missing fails in `Assert.Contains` and leaves one folder behind. With `SeedCopy` it fails with the same assertion and leaves none, or leaves one and prints its path when `GAME_KEEP_SEEDS` is `1`. A sweep test that passes deletes its folder both before and after the change, unless the variable asks to keep it.

The new behaviour needs a test of its own, because the three seeded tests would pass just as well with a `Dispose` that did nothing. The new case opens a copy with no edits, checks that the folder exists, and throws an `InvalidOperationException` inside the `using`. It then expects `Directory.Exists(folder)` to equal `SeedCopy.Keep`. Comparing with `Keep` instead of `false` lets the test hold in a run where someone has set the variable. I store the lambda in an `Action` variable first, because a lambda that always throws also converts to the delegate types that return a value, and `Assert.Throws` could then pick the wrong overload.

That case does not cover a failed replacement, since the folder's path is not available once the constructor has thrown. Exposing it only for a test does not seem worth the extra surface, as the `catch` calls the same `Dispose` that the test exercises. `BossLevel` now returns a `SeedCopy`, and as a private helper it has no callers outside the class. `Seeds` and `Cleanup` have no remaining purpose, so the new class takes their place entirely.

@@ -95,24 +95,43 @@
 			s.Until(() => { s.Player.Click(Windows + "StarUpOkWindow/BlurEffect/BlurBg"); return !s.Shows(Windows + "StarUpOkWindow/BlurEffect"); });
 		}
 
-		/// <summary>A copy of the stand-in's seeds with these (file, text, replacement) edits.</summary>
-		static string Seeds(params string[] edits)
-		{
-			string folder = PlayerProcess.CopyFolder(Path.Combine(PlayerProcess.RepoRoot(), "stubs", "GameServer", "data"));
-			for (int i = 0; i < edits.Length; i += 3)
-			{
-				string path = Path.Combine(folder, edits[i]);
-				string text = File.ReadAllText(path);
-				Assert.Contains(edits[i + 1], text);
-				File.WriteAllText(path, text.Replace(edits[i + 1], edits[i + 2]));
-			}
-			return folder;
+		/// <summary>
+		/// A copy of the stand-in's seeds for one test, deleted when disposed, even if the test failed;
+		/// GAME_KEEP_SEEDS=1 in the environment keeps it and prints its path.
+		/// </summary>
+		sealed class SeedCopy : IDisposable
+		{
+			public static readonly bool Keep = Environment.GetEnvironmentVariable("GAME_KEEP_SEEDS") == "1";
+			public readonly string Folder = PlayerProcess.CopyFolder(Path.Combine(PlayerProcess.RepoRoot(), "stubs", "GameServer", "data"));
+
+			/// <summary>The copy with these (file, text, replacement) edits.</summary>
+			public SeedCopy(params string[] edits)
+			{
+				try
+				{
+					for (int i = 0; i < edits.Length; i += 3)
+					{
+						string path = Path.Combine(Folder, edits[i]);
+						string text = File.ReadAllText(path);
+						Assert.Contains(edits[i + 1], text);
+						File.WriteAllText(path, text.Replace(edits[i + 1], edits[i + 2]));
+					}
+				}
+				// The test's using never gets a copy whose edits failed.
+				catch { Dispose(); throw; }
+			}
+
+			public void Dispose()
+			{
+				if (Keep) { Console.WriteLine("Seeds kept in " + Folder); return; }
+				try { Directory.Delete(Folder, true); } catch (IOException) { }
+			}
 		}
 
 		/// <summary>Seeds where level 1-3 (100103) is an open boss level, cleared with three stars or not, with ten energy cubes.</summary>
-		static string BossLevel(bool cleared)
-		{
-			return Seeds(Path.Combine("shared", "pvechapter-new.json"), "\"levelType\": 1, \"openFlag\": 1 } ] }",
+		static SeedCopy BossLevel(bool cleared)
+		{
+			return new SeedCopy(Path.Combine("shared", "pvechapter-new.json"), "\"levelType\": 1, \"openFlag\": 1 } ] }",
 				"\"levelType\": 1, \"openFlag\": 1 }, { \"levelId\": 100103, \"chapterId\": 1001, \"chapterType\": 0, \"levelType\": 2, \"openFlag\": 1" + (cleared ? ", \"pkStar\": 3" : "") + " } ] }",
 				Path.Combine("shared", "items.json"), "{ \"itemId\": 20017, \"itemCount\": 3, \"itemSeq\": 19 }",
 				"{ \"itemId\": 20017, \"itemCount\": 3, \"itemSeq\": 19 }, { \"itemId\": 104004, \"itemCount\": 10, \"itemSeq\": 20 }");
@@ -125,13 +144,28 @@
 			Press(s, Windows + "PVEMapWindow/Maps/NormalMap/MapRoot/100103/Layout/Chapter");
 		}
 
-		static void Cleanup(string seeds) { try { Directory.Delete(seeds, true); } catch (IOException) { } }
+		[Fact]
+		public void AFailingTestsSeedCopyIsDeletedUnlessKept()
+		{
+			string folder = null;
+			Action failing = () =>
+			{
+				using (SeedCopy seeds = new SeedCopy())
+				{
+					folder = seeds.Folder;
+					Assert.True(Directory.Exists(folder));
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+			Assert.Equal(SeedCopy.Keep, Directory.Exists(folder));
+		}
 
 		[Fact]
 		public void ABossLevelsSweepListsItsSweeps()
 		{
-			string seeds = BossLevel(true);
-			using (PlayerSession s = new PlayerSession(seeds))
+			using (SeedCopy seeds = BossLevel(true))
+			using (PlayerSession s = new PlayerSession(seeds.Folder))
 			{
 				int start = s.Player.Output.Length;
 				OpenBossLevel(s);
@@ -143,14 +177,13 @@
 				Assert.Equal("Gold +100", s.Text(result + "TopLabels/Gold"));
 				ReachFightTests.NoException(s, start);
 			}
-			Cleanup(seeds);
 		}
 
 		[Fact]
 		public void ABossLevelsDialogueShowsTheNpcsLine()
 		{
-			string seeds = BossLevel(false);
-			using (PlayerSession s = new PlayerSession(seeds))
+			using (SeedCopy seeds = BossLevel(false))
+			using (PlayerSession s = new PlayerSession(seeds.Folder))
 			{
 				int start = s.Player.Output.Length;
 				OpenBossLevel(s);
@@ -161,16 +194,15 @@
 				Assert.Equal("Gate Keeper", s.Text(npc + "Npc1/Name"));
 				ReachFightTests.NoException(s, start);
 			}
-			Cleanup(seeds);
 		}
 
 		[Fact]
 		public void TheRankedFightMovesItsScenesTransports()
 		{
 			const string season = "RankingSeasonGetRankingSeasonInfoProtoBufResponse.notifies.json";
-			string seeds = Seeds(season, "\"endDate\": 20200131", "\"endDate\": 20991231",
-				season, "\"dailyRankingSeasonInfo\": { }", "\"dailyRankingSeasonInfo\": { \"todayFreeMechaId\": [ 10006, 10007 ] }");
-			using (PlayerSession s = new PlayerSession(seeds))
+			using (SeedCopy seeds = new SeedCopy(season, "\"endDate\": 20200131", "\"endDate\": 20991231",
+				season, "\"dailyRankingSeasonInfo\": { }", "\"dailyRankingSeasonInfo\": { \"todayFreeMechaId\": [ 10006, 10007 ] }"))
+			using (PlayerSession s = new PlayerSession(seeds.Folder))
 			{
 				int start = s.Player.Output.Length;
 				s.Click(Main + "Module/Competitive");
@@ -185,7 +217,6 @@
 				s.Until(() => s.Shows(Windows + "RankingSeasonFightResultWindow/Content/Center/Score"), 1200);
 				ReachFightTests.NoException(s, start);
 			}
-			Cleanup(seeds);
 		}
 	}
 }
